The contact detail page fails silently in several places. When a contact's species has no entry, the job label is simply blank. When a paired parameter such as 501/502 lacks its partner value or definition, the row is dropped or loses part of its label. Tapping a number does nothing when no phone service exists. The sync button gives no feedback when the address-book service is missing. It also gives no detail on why an insert failed. Each of these should leave a trace in the debug output so that data and device problems can be told apart.

This page is pushed from the contact list, the divided contact list and the view model whenever someone opens a contact, so it is the first place to look when a contact "looks wrong". Right now it leaves nothing behind to look at. Every fallback in it is quiet. The code handles the odd cases without crashing, but it never records that one of them happened.

Four spots matter. In the tap handler, the dial is guarded by `AppGlobal.Dev.PhoneService != null`, and there is no else. On a device or simulator without a phone service, a tap clears the selection and nothing else happens. In displayContact, a `Spe_Id` outside the two fixed types is looked up in `list_species` with `FirstOrDefault(...)?.Spe_Name`. An unknown id leaves `lab_zhiye.Text` null with no sign of why. In AddPhoneNumberInfo, the pair lookup has two ways to degrade. A missing `temp_item` means no row at all. A missing `temp_con` means the label starts with a bare space, because `temp_con?.Para_Name` is null. In btnlocal_clicked, a null `ISystemContact` makes the confirmed tap do nothing. A false return from `InsertContact` shows only a generic toast, without the name and number that were tried.

I want a single private helper that writes one tagged line through `System.Diagnostics.Debug.WriteLine`. I call it from each of these branches. Debug output is part of the standard library and needs no new package or import if I qualify the name. In release builds the `Debug.WriteLine` call itself is compiled out, which suits a page that is opened often. I use a fixed "[ContactDetailPage]" prefix so the lines can be filtered out of a noisy device log. The helper is private, so no caller or name outside the page is affected.

I considered routing these through `viewmodel.applicationService.PostModuleUseLog`, which the tap handler already uses for dialling. That call is a server-side usage log with fixed module and action strings. Pushing data-quality messages into it would change what the server receives, and a silent branch would turn into a network call. Toasts are also wrong for most of these. A user cannot act on "no definition for Para_Id 502", so the only toast added is none. The sync failure keeps its existing toast unchanged, and the log line goes alongside it.

Nothing visible changes: labels, rows, toasts and dial behaviour stay exactly as they are. In displayContact I read the species name into a local before assigning it, so the null check does not depend on how `Label.Text` hands back a null. In the tap handler's new else branch I use `es?.PhoneValue`. The item arrives through an `as` cast, and the log line should not be the thing that throws. In AddPhoneNumberInfo the missing-definition message comes before the row is added, and the row is still added with the same label text as before. I also mend the two comments that promise the tap and the sync "do nothing". They now say a diagnostic line is written.

For example, take a contact with Id 7 whose 501 value is "X" and which has no stored 502 value. Today the row is silently skipped. With the change it is still skipped, and the output gains "[ContactDetailPage] No stored value for Para_Id 502 on contact Id 7, row for Para_Id 501 skipped". Now take a contact with Spe_Id 9 where `list_species` has no 9. Today the label is null. With the change it is still null, and the output says "No species entry for Spe_Id 9 (contact Id 7), job label left empty".

For sync, a false return from InsertContact with name "总值班" and number "88" still shows the same error toast. The new log line carries both values, so a permission problem can be told apart from bad data, such as a null number. A missing service now logs that the sync was skipped instead of ending without any trace.

A test should check that the screens stay identical, using the existing detail-page assertions for "张三" and "总值班". Where debug output can be captured, it should also check that a contact missing its 502 value produces exactly one skip message and no extra row. It should check that a contact with a missing 502 definition still shows its row, with a leading-space label and a message. It should also check that a fully populated contact produces no messages at all.

@@ -58,8 +58,8 @@
             listContactViewDisplay = new ObservableCollection<ContactViewEntity>();
             this.listviewContact.ItemTemplate = new DataTemplate(typeof(ContactDetailCellView));
             // Clearing SelectedItem removes the highlight so the same row can be tapped again.
-            // Dialing asks for confirmation and logs the use through the view model first, and
-            // does nothing when AppGlobal.Dev.PhoneService is null.
+            // Dialing asks for confirmation and logs the use through the view model first. When
+            // AppGlobal.Dev.PhoneService is null it does not dial and only writes a diagnostic line.
             this.listviewContact.ItemTapped += async (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null;
@@ -71,6 +71,10 @@
                        await viewmodel.applicationService.PostModuleUseLog("联系人详情", "拨打电话", es.PhoneValue, "");
                        AppGlobal.Dev.PhoneService.DialNumber(es.PhoneValue);
                     };
+                }
+                else
+                {
+                    LogDetail("Dial skipped, no phone service available for number " + es?.PhoneValue);
                 }
             };
             this.listviewContact.SeparatorVisibility = SeparatorVisibility.None;
@@ -100,7 +104,12 @@
             }
             else //职业分类显示
             {
-                lab_zhiye.Text = (list_species.FirstOrDefault(c => c.Spe_Id == selectedContact.Spe_Id))?.Spe_Name;
+                string speciesName = (list_species.FirstOrDefault(c => c.Spe_Id == selectedContact.Spe_Id))?.Spe_Name;
+                lab_zhiye.Text = speciesName;
+                if (speciesName == null)
+                {
+                    LogDetail("No species entry for Spe_Id " + selectedContact.Spe_Id + " (contact Id " + selectedContact.Id + "), job label left empty");
+                }
             }
             //星标显示
             if ((AppGlobal.list_commonctact.FirstOrDefault(c => c.ContactId == selectedContact.Id.ToString())) != null)
@@ -223,8 +232,24 @@
             Ralnerex.Framework.dbContactsSupInfo temp_item = list_supinfo.FirstOrDefault(c => (c.Con_Id == selectedContact.Id && c.Para_Id == item.Para_Id + 1));
             if (temp_item != null)
             {
+                if (temp_con == null)
+                {
+                    LogDetail("No definition for Para_Id " + (item.Para_Id + 1) + " in Spe_Id " + selectedContact.Spe_Id + ", label shown without name");
+                }
                 listContactViewDisplay.Add(new ContactViewEntity(temp_con?.Para_Name + " " + item.Para_Value, temp_item.Para_Value, "lxr_dianhua_icon.png"));
             }
+            else
+            {
+                LogDetail("No stored value for Para_Id " + (item.Para_Id + 1) + " on contact Id " + selectedContact.Id + ", row for Para_Id " + item.Para_Id + " skipped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, tagged with this page's name, to the debug output.
+        /// </summary>
+        private static void LogDetail(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ContactDetailPage] " + message);
         }
         /// <summary>
         /// 分享功能
@@ -250,7 +275,7 @@
             {
                 ISystemContact userservice = Xamarin.Forms.DependencyService.Get<ISystemContact>();
                 // DependencyService.Get returns null when no implementation is registered, and the
-                // tap then does nothing after the confirmation.
+                // tap then shows nothing after the confirmation and only writes a diagnostic line.
                 if (userservice != null)
                 {
                     if (userservice.InsertContact(selectedContact.Name, selectedContact.Number))
@@ -259,8 +284,13 @@
                     }
                     else
                     {
+                        LogDetail("InsertContact failed for name " + selectedContact.Name + ", number " + (selectedContact.Number ?? "(null)"));
                         this.ShowToast(ToastNotificationType.Error, "同步失败，请检查权限", 0.5);
                     }
+                }
+                else
+                {
+                    LogDetail("Sync skipped, no ISystemContact implementation registered");
                 }
             }
         }
